The scratch card calls that may show popups each spell out the whole failure policy again: the connection-lost popup, the ignored 410 and the error popup. The two silent calls repeat their own setup in the same way. A policy change has to be made call by call, and a missed copy would leave one request treating the same failure differently from the rest. Please have the calls that return models state only what is particular to them, with the popup policy and the silent policy each defined once for them, and 410 given a single definition. Error codes, popups, results and method signatures must stay exactly as they are.

The class has one job, which is to decide how each scratch card request behaves when it fails and to turn a good reply into a model. At present that decision is written out in full inside every method. GetDataAsync and SpendPointsAsync carry the same chain: ShowConnectionLostPopupIfNoInternet, IgnoreIf on an ErrorCode of 410, ShowErrorPopupIfRecoverableException, Build and ExecuteAsync. Between the two chains only the error code and the model type differ, and inside the lambda only the API call and the converter.

The silent pair has the same shape. ProcessCloseGameAsync and UpdateDataAsync each take a builder, call ForSilentRequest, build for their model and pass a lambda to ExecuteAsync that does nothing but call MakeRequestAndConvertAsync. What a reader wants to know about UpdateDataAsync is that it uses 100401 and passes true as the second argument to the API. Today both facts sit in the middle of ten lines of plumbing that say nothing particular to that call.

The cost is drift. The number 410 stands in three separate predicates, and nothing but care keeps them equal. If a second code ever has to be ignored, or the order of the popup steps has to change, someone must find each chain and repeat the work. A missed one still compiles and still runs; the player simply sees a popup for one request and none for another. That is hard to notice in review, because each chain looks reasonable by itself.

I want two private methods that each own one policy from start to finish. ExecuteWithPopupsAsync takes the error code, the request, the conversion, the view context and the token, and it holds the popup chain. ExecuteSilentlyAsync takes the same without a view context and holds the ForSilentRequest chain. Each of the four model-returning methods then becomes a single call that lists its error code, its API call and its converter.

The obvious alternative is a helper that only configures the builder and hands it back, leaving Build and ExecuteAsync to each method. It would also serve the tutorial impression. However, it needs a declared return type for whatever ShowErrorPopupIfRecoverableException returns. That is probably INetworkExecutionStrategyBuilder, but I would be relying on a guess. Keeping the whole chain inside one method avoids naming any intermediate type, and it also removes the repeated Build and ExecuteAsync lines, which a configuring helper would leave behind.

That leaves ProcessTutorialImpressionAsync. It calls Build() with no type argument, so it does not fit a helper that is generic over a model. I could invent a dummy model to push it through, but that would make the call less honest than it is now. I prefer to let it keep its own chain and share only the definition of the ignored code. The popup order is then still written twice, and the header comment should say so plainly, so that the next person to touch the policy knows where the second place is.

For the code itself I add a constant, IgnoredErrorCode, with the value 410. I name it after what this class does with it rather than after what the server may mean by it, because these lines only show that a response with that code is ignored. The predicate stays a lambda, so whatever delegate type IgnoreIf expects is satisfied in the same way as before. The comparison is still an equality test against the same integer.

I leave 100401 to 100404 as literals at the call sites. Each one is now the first argument of a short call, where it is easy to see, and the parameter name errorCode says what it is. 100401 appears twice, for the visible load and for the background refresh, and both uses must remain: the two methods ask the same API method for data, and changing either number would alter what is shown or recorded for that request.

Take SpendPointsAsync with challengeId 7 and cardNumber 3. Under the present lines the strategy is set up with 100402 and the lambda calls _api.SpendAsync(7, 3). If the reply fails with ErrorCode 410, the predicate is true and the failure is ignored; with 409 it is false, and the error popup step with 100402 is the next rule in the chain. Under the new lines the helper receives 100402 and the same delegate, 410 == IgnoredErrorCode is true, 409 is not, and the steps come in the same order.

Take UpdateDataAsync with challengeId 7 as the silent case. Now it runs ForSilentRequest(100401) and then _api.GetDataAsync(7, true), converted by ToChallengeModel. Afterwards ExecuteSilentlyAsync receives 100401, and the lambda still passes 7 and true. No 410 filter exists on this path today, and I do not add one: whether silent requests should ignore that code is a separate question, and slipping an answer into a restructuring would change behaviour that nobody asked to change.

Timing deserves a check. The request must not start before the strategy decides to run it, so the helpers take a Func that returns a task, never a task already started. The strategy's own lambda calls MakeRequestAndConvertAsync, which invokes that Func. If a strategy ever runs its lambda more than once, each run makes a fresh request, as now. The one small difference is that the converter method group is bound when the public method is called instead of inside the lambda. The field is readonly, so the target is the same object.

Exception behaviour hangs on MakeRequestAndConvertAsync, which I leave alone. Its comment says that network errors pass through unchanged and only a conversion failure is wrapped, and the 410 filter needs exactly that, since it matches on the ApiResponseException type. Both helpers route through it with the type arguments inferred from the delegates. One point for the compiler to confirm is that Build accepts an open type parameter; it probably has no constraint, as it already takes both model classes and a collection interface.

Nothing outside the class should need to move. The module registers ScratchCardsCommunicationService against IScratchCardsCommunicationService through the container, so the constructor and the public signatures have to stay put, and they do. The header comment does need work, because it describes every method as configuring its own strategy and speaks of one shared helper. I rewrite it to say which methods go through which policy and why the tutorial call stands apart.

A test should pin the policy through a fake builder that records its calls. For GetDataAsync and SpendPointsAsync it should see the connection popup, the ignore rule and the error popup in that order, with 100401 and 100402, and the recorded predicate should accept 410 and reject a neighbour such as 409. The tutorial call should show the same with 100403. For the silent pair it should see only ForSilentRequest, with 100404 and 100401, and the fake API should receive true on the refresh.

@@ -1,9 +1,9 @@
 /*
- * Each of the five public methods gets a new execution strategy from the injected factory, sets
- * how failures are shown, and runs one API call through it. Four of them send the reply through
- * the shared helper, which converts it to a model. GetDataAsync, SpendPointsAsync and
- * ProcessTutorialImpressionAsync take a view context so popups can appear, and each sets a 410
- * filter. ProcessCloseGameAsync and UpdateDataAsync use ForSilentRequest instead. The only shared
+ * Each of the five public methods runs one API call through a new execution strategy from the
+ * injected factory. GetDataAsync and SpendPointsAsync go through ExecuteWithPopupsAsync, while
+ * ProcessCloseGameAsync and UpdateDataAsync go through ExecuteSilentlyAsync; both helpers convert
+ * the reply to a model. ProcessTutorialImpressionAsync has no model to build, so it sets up the
+ * same popups and the same 410 filter itself. The only shared
  * state is the three readonly dependencies set in the constructor.
  */
 using BB.Controllers;
@@ -26,6 +26,11 @@
     /// </summary>
     internal class ScratchCardsCommunicationService : IScratchCardsCommunicationService
     {
+        /// <summary>
+        /// A response with this code is ignored by every request that may show popups.
+        /// </summary>
+        private const int IgnoredErrorCode = 410;
+
         private readonly IScratchCardsApi _api;
         private readonly IScratchCardsDataConverter _dataConverter;
         /// <summary>
@@ -43,39 +48,25 @@
 
         public Task<OperationResult<ScratchCardsModel>> GetDataAsync(int challengeId, IViewContext viewContext, CancellationToken token)
         {
-            return _strategyBuilderFactory.Invoke()
-                .ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .IgnoreIf<global::ApiCommunication.Exceptions.ApiResponseException>(e => e.ErrorCode == 410)
-                .ShowErrorPopupIfRecoverableException(100401, viewContext, token)
-                .Build<ScratchCardsModel>()
-                .ExecuteAsync(() =>
-                    {
-                        // The inner lambda delays the API call until the strategy runs it.
-                        // ToChallengeModel is passed as a method group and applied only after the
-                        // reply arrives.
-                        return MakeRequestAndConvertAsync<ScratchCardsGetDataResponse, ScratchCardsModel>(
-                            () => _api.GetDataAsync(challengeId),
-                            _dataConverter.ToChallengeModel);
-                    },
-                    token);
+            // The lambda delays the API call until the strategy runs it. ToChallengeModel is passed
+            // as a method group and applied only after the reply arrives.
+            return ExecuteWithPopupsAsync<ScratchCardsGetDataResponse, ScratchCardsModel>(
+                100401,
+                () => _api.GetDataAsync(challengeId),
+                _dataConverter.ToChallengeModel,
+                viewContext,
+                token);
         }
 
         public Task<OperationResult<ScratchCardsSpendModel>> SpendPointsAsync(int challengeId, int cardNumber, IViewContext viewContext, CancellationToken token)
         {
-            return _strategyBuilderFactory.Invoke()
-                .ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .IgnoreIf<global::ApiCommunication.Exceptions.ApiResponseException>(e => e.ErrorCode == 410)
-                .ShowErrorPopupIfRecoverableException(100402, viewContext, token)
-                .Build<ScratchCardsSpendModel>()
-                .ExecuteAsync(() =>
-                    {
-                        // challengeId and cardNumber go to the API as given; no range check is
-                        // made here.
-                        return MakeRequestAndConvertAsync<ScratchCardsSpendResponse, ScratchCardsSpendModel>(
-                           () => _api.SpendAsync(challengeId, cardNumber),
-                            _dataConverter.ToSpendModel);
-                    },
-                    token);
+            // challengeId and cardNumber go to the API as given; no range check is made here.
+            return ExecuteWithPopupsAsync<ScratchCardsSpendResponse, ScratchCardsSpendModel>(
+                100402,
+                () => _api.SpendAsync(challengeId, cardNumber),
+                _dataConverter.ToSpendModel,
+                viewContext,
+                token);
         }
 
         /// <summary>
@@ -85,7 +76,7 @@
         {
             return _strategyBuilderFactory.Invoke()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .IgnoreIf<global::ApiCommunication.Exceptions.ApiResponseException>(e => e.ErrorCode == 410)
+                .IgnoreIf<global::ApiCommunication.Exceptions.ApiResponseException>(e => e.ErrorCode == IgnoredErrorCode)
                 .ShowErrorPopupIfRecoverableException(100403, viewContext, token)
                 .Build()
                 .ExecuteAsync(() =>
@@ -100,16 +91,11 @@
         public Task<OperationResult<IReadOnlyCollection<FeatureModel>>> ProcessCloseGameAsync(int challengeId, CancellationToken token)
         {
             // Closing is silent: no connection-lost or error popup, and no view context is needed.
-            return _strategyBuilderFactory.Invoke()
-                .ForSilentRequest(100404)
-                .Build<IReadOnlyCollection<FeatureModel>>()
-                .ExecuteAsync(() =>
-                    {
-                        return MakeRequestAndConvertAsync<ScratchCardsCloseResponse, IReadOnlyCollection<FeatureModel>>(
-                            () => _api.ProcessCloseGameAsync(challengeId),
-                            m => _dataConverter.ToFeatureModels(m.features));
-                    },
-                    token);
+            return ExecuteSilentlyAsync<ScratchCardsCloseResponse, IReadOnlyCollection<FeatureModel>>(
+                100404,
+                () => _api.ProcessCloseGameAsync(challengeId),
+                m => _dataConverter.ToFeatureModels(m.features),
+                token);
         }
 
         /// <summary>
@@ -118,16 +104,36 @@
         /// </summary>
         public Task<OperationResult<ScratchCardsModel>> UpdateDataAsync(int challengeId, CancellationToken token)
         {
+            return ExecuteSilentlyAsync<ScratchCardsGetDataResponse, ScratchCardsModel>(
+                100401,
+                () => _api.GetDataAsync(challengeId, true),
+                _dataConverter.ToChallengeModel,
+                token);
+        }
+
+        /// <summary>
+        /// Policy for requests the player waits for: popups for a lost connection and for
+        /// recoverable errors, while IgnoredErrorCode is ignored.
+        /// </summary>
+        private Task<OperationResult<TModel>> ExecuteWithPopupsAsync<TDto, TModel>(int errorCode, Func<Task<TDto>> taskFunc, Func<TDto, TModel> convertFunc, IViewContext viewContext, CancellationToken token)
+        {
             return _strategyBuilderFactory.Invoke()
-                .ForSilentRequest(100401)
-                .Build<ScratchCardsModel>()
-                .ExecuteAsync(() =>
-                    {
-                        return MakeRequestAndConvertAsync<ScratchCardsGetDataResponse, ScratchCardsModel>(
-                            () => _api.GetDataAsync(challengeId, true),
-                            _dataConverter.ToChallengeModel);
-                    },
-                    token);
+                .ShowConnectionLostPopupIfNoInternet(viewContext, token)
+                .IgnoreIf<global::ApiCommunication.Exceptions.ApiResponseException>(e => e.ErrorCode == IgnoredErrorCode)
+                .ShowErrorPopupIfRecoverableException(errorCode, viewContext, token)
+                .Build<TModel>()
+                .ExecuteAsync(() => MakeRequestAndConvertAsync(taskFunc, convertFunc), token);
+        }
+
+        /// <summary>
+        /// Policy for background requests: no popups, so no view context is taken.
+        /// </summary>
+        private Task<OperationResult<TModel>> ExecuteSilentlyAsync<TDto, TModel>(int errorCode, Func<Task<TDto>> taskFunc, Func<TDto, TModel> convertFunc, CancellationToken token)
+        {
+            return _strategyBuilderFactory.Invoke()
+                .ForSilentRequest(errorCode)
+                .Build<TModel>()
+                .ExecuteAsync(() => MakeRequestAndConvertAsync(taskFunc, convertFunc), token);
         }
 
         /// <summary>
